.NET code that wants a document out of this parser has to split the input itself, call add_chunk for every piece, then call end and get_document in the right order and check each result. Nothing in the class helps with that, and it is easy to get wrong, especially when a piece boundary cuts a character in half.

Let .NET callers hand over a whole binary stream or text reader and get the document back, or just feed the input and finish themselves. A PHP false at any step should stop the work and be reported as false. Input stays open, and PHP scripts see no new methods.

Each parser method here is a thin forwarder. The params form of add_chunk passes its argument array to Externals.InvokeMethod with ScriptContext.CurrentContext and returns whatever comes back, and end and get_document do the same under their own names. The header comment says outright that none of the wrappers keeps state or checks the order of calls, so sequencing is left to whatever handles the forwarded name.

That suits a PHP script, which drives the parser by hand. It is awkward for .NET code, which usually holds a Stream or a TextReader. Such a caller has to write a read loop, turn each block into something add_chunk accepts, remember that end comes before get_document, and look at three untyped results. The class offers the individual steps and nothing that joins them, so that loop has to be written again wherever it is needed.

I want two levels. AddChunks takes a Stream or a TextReader, feeds it to add_chunk in blocks and says whether all of it was taken. ParseDocument takes the same inputs, feeds them, finishes the parser and returns the document. The lower level matters because a caller may want to send several inputs to one parser, or to do something between the last chunk and the end call. With only the upper level, that caller would be back to writing the loop.

The helpers go through the existing params methods and do not call Externals directly. That keeps one forwarding line per method and means a subclass that overrides add_chunk, end or get_document still takes part. It also means the helpers use ScriptContext.CurrentContext, exactly as the params forms do. The header notes that the context-only form sends an empty argument array, so it could not carry a chunk anyway.

Binary and text input need separate overloads, not one that converts to the other. An XML document may declare its own encoding, and decoding the bytes to a string first would leave that declaration describing bytes that no longer exist. For a Stream I therefore pass the bytes on unchanged in a PhpBytes. For a TextReader the characters are already decoded, so a string is the honest form. How the forwarded call marshals a PhpBytes argument is outside these lines and should be confirmed against the extension; a binary string is probably what it expects.

The binary loop copies each block into an array of exactly the size that was read. Reusing the read buffer would be wrong in two ways: a short read would drag along stale bytes from the previous block, and a PhpBytes that keeps a reference to its array would change under the callee's feet on the next read. With a block size of 8192, a stream of 20000 bytes whose reads fill the buffer arrives as chunks of 8192, 8192 and 3616 bytes. A network stream that returns less per read simply produces more, smaller chunks.

Text has a subtler trap. A character outside the basic plane occupies two chars, and if a block ends between them, each half is sent in its own string. Once those strings are turned into bytes separately, neither half is valid. So the text loop looks at the last char of each block, and if it is a high surrogate it holds that char back and puts it at the front of the next block.

Take a text of 8193 chars whose final character is a pair at positions 8191 and 8192. A naive caller today, cutting at 8192, calls add_chunk with a string that ends in half a character and then with a string holding the other half. Under the new loop the first read fills 8192 chars, the last one is held back, and the first chunk has 8191 chars. The second read brings one char, which joins the held one, and the second chunk is the complete pair.

Two corners of that loop deserve care. If a read delivers nothing but a single high surrogate, there is nothing to send yet, so no empty chunk goes out. If the input ends while a high surrogate is still held back, the text is malformed, but I send the char instead of dropping it, so the parser decides what to make of it and no input disappears silently.

Failure reporting has to be modest, because the forwarded results are untyped objects. PHP functions normally signal failure with false, so I treat exactly a boxed bool false as a rejection and anything else, including null or an integer 0, as acceptance. Treating every falsy value as failure would risk stopping on a method that returns nothing on success. Whether add_chunk and end really answer false on bad input is probably so, but it is worth checking against the extension.

On a rejected chunk, AddChunks returns false without reading further, and ParseDocument returns false without calling end or get_document. If end itself answers false, get_document is not asked either, and the caller gets the same false. Otherwise the result of get_document comes back untouched, so a caller who already handles that object needs no second convention. Throwing would be more usual in .NET, but this class returns PHP values everywhere, and an exception type here would be a novelty.

For the simplest input, a StringReader over the four characters of an empty element such as &lt;a/&gt;, a caller today makes three calls and checks each one. With ParseDocument the same three forwarded calls happen in the same order, add_chunk once with that string, then end, then get_document. An empty reader sends no chunk at all and goes straight to end, which leaves the verdict on empty input to the parser. A null input raises ArgumentNullException before anything is forwarded. The helpers never close what they are given, since the caller opened it, and an exception from reading passes straight through.

The rest of the class has to stay as PHP sees it. The AddMethod calls in __PopulateTypeDesc pair each PHP-visible name with its delegate, and the helpers are deliberately left out, with a comment there so nobody later takes the absence for an oversight. The header comment needs a matching sentence, because its claim about sequencing would otherwise read as covering the whole class. No existing method body or signature changes, so present calls bind and behave as they do now. System.IO is the only new import.

A test can subclass the parser, override the three params methods to record their arguments, and need no extension at all. It should pin the chunk sizes for a long stream, the unchanged bytes after concatenation, the pair that straddles the block boundary, and a trailing lone surrogate. It should also check that false from add_chunk stops before end, that false from end stops before get_document, that null and integer 0 do not stop anything, and that the input is still open afterwards.

@@ -5,10 +5,13 @@
  * PHP method has three overloads. The static (instance, stack) form is registered on the
  * descriptor. The context-only form sends an empty argument array. The params form fills in
  * ScriptContext.CurrentContext. None of these wrappers keeps state or checks the order of calls,
- * so any sequencing between methods is left to whatever handles the forwarded name.
+ * so any sequencing between methods is left to whatever handles the forwarded name. On top of the
+ * wrappers, AddChunks and ParseDocument let .NET code feed a whole stream or text reader; they make
+ * the add_chunk, end and get_document calls in that order and are not visible to PHP.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using PHP.Core;
 using PHP.Core.Reflection;
 using System.Runtime.Serialization;
@@ -74,6 +77,11 @@
          /// </summary>
          public static readonly new PhpTypeDesc/*!*/ TypeDesc = PhpTypeDesc.Create(typeof(domparser).TypeHandle);
 
+        /// <summary>
+        /// Largest number of bytes or characters that AddChunks passes to one add_chunk call.
+        /// </summary>
+        private const int ChunkSize = 8192;
+
          /// <summary>
         /// Calls the <c>namespace_decl</c> method.
         /// </summary>
@@ -230,6 +238,25 @@
         }
 
         /// <summary>
+        /// Ends the input and fetches the document; returns <c>false</c> without asking for the
+        /// document if <c>end</c> reports a failure.
+        /// </summary>
+        private object FinishDocument()
+        {
+            if (IsFalse(end())) return false;
+            return get_document();
+        }
+
+        /// <summary>
+        /// Tells whether a forwarded call returned the PHP value <c>false</c>. Other empty values,
+        /// such as null or zero, do not count as a failure.
+        /// </summary>
+        private static bool IsFalse(object result)
+        {
+            return result is bool && !(bool)result;
+        }
+
+        /// <summary>
         /// Calls the <c>get_document</c> method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -259,6 +286,32 @@
         }
 
         /// <summary>
+        /// Feeds a whole binary stream to this parser, ends the input and returns the document.
+        /// Meant for a parser that has received no input yet.
+        /// </summary>
+        /// <param name="stream">The stream to read to its end; it is not closed.</param>
+        /// <returns>The result of <c>get_document</c>, or <c>false</c> if a chunk or the end of
+        /// the input is rejected.</returns>
+        public object ParseDocument(Stream/*!*/ stream)
+        {
+            if (!AddChunks(stream)) return false;
+            return FinishDocument();
+        }
+
+        /// <summary>
+        /// Feeds a whole text to this parser, ends the input and returns the document.
+        /// Meant for a parser that has received no input yet.
+        /// </summary>
+        /// <param name="reader">The reader to read to its end; it is not closed.</param>
+        /// <returns>The result of <c>get_document</c>, or <c>false</c> if a chunk or the end of
+        /// the input is rejected.</returns>
+        public object ParseDocument(TextReader/*!*/ reader)
+        {
+            if (!AddChunks(reader)) return false;
+            return FinishDocument();
+        }
+
+        /// <summary>
         /// Calls the <c>processing_instruction</c> method.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -315,6 +368,54 @@
         public virtual object add_chunk(params object[] args)
         {
             return Externals.InvokeMethod("php_domxml", "domparser", "add_chunk", this, ScriptContext.CurrentContext, ref args);
+        }
+
+        /// <summary>
+        /// Feeds the rest of a binary stream to <c>add_chunk</c> piece by piece, without decoding
+        /// it. The input is not ended and the stream is not closed.
+        /// </summary>
+        /// <returns><c>false</c> as soon as a chunk is rejected, otherwise <c>true</c>.</returns>
+        public bool AddChunks(Stream/*!*/ stream)
+        {
+            if (stream == null) throw new ArgumentNullException("stream");
+
+            byte[] buffer = new byte[ChunkSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // Each chunk gets its own array, because the buffer is overwritten by the next read.
+                byte[] chunk = new byte[read];
+                Buffer.BlockCopy(buffer, 0, chunk, 0, read);
+                if (IsFalse(add_chunk(new PhpBytes(chunk)))) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds the rest of a text to <c>add_chunk</c> piece by piece, never splitting a surrogate
+        /// pair between two chunks. The input is not ended and the reader is not closed.
+        /// </summary>
+        /// <returns><c>false</c> as soon as a chunk is rejected, otherwise <c>true</c>.</returns>
+        public bool AddChunks(TextReader/*!*/ reader)
+        {
+            if (reader == null) throw new ArgumentNullException("reader");
+
+            char[] buffer = new char[ChunkSize];
+            int kept = 0;
+            int read;
+            while ((read = reader.Read(buffer, kept, buffer.Length - kept)) > 0)
+            {
+                int available = kept + read;
+
+                // A trailing high surrogate waits at the start of the buffer for its other half.
+                kept = Char.IsHighSurrogate(buffer[available - 1]) ? 1 : 0;
+                int length = available - kept;
+                if (length > 0 && IsFalse(add_chunk(new string(buffer, 0, length)))) return false;
+                if (kept > 0) buffer[0] = buffer[available - 1];
+            }
+
+            // An unpaired surrogate at the very end is still passed on; the parser judges it.
+            return kept == 0 || !IsFalse(add_chunk(new string(buffer, 0, kept)));
         }
 
         /// <summary>
@@ -514,7 +615,8 @@
             desc.AddMethod("start_element", PhpMemberAttributes.Public, new RoutineDelegate(start_element));
             desc.AddMethod("cdata_section", PhpMemberAttributes.Public, new RoutineDelegate(cdata_section));
             // The last entry; adding a PHP method means adding its three overloads and one
-            // AddMethod line here with the same string.
+            // AddMethod line here with the same string. AddChunks and ParseDocument are left out on
+            // purpose: they serve .NET code only.
             desc.AddMethod("comment", PhpMemberAttributes.Public, new RoutineDelegate(comment));
         }
     }
